Building an instruction sequence from several pieces means one append call per piece, and each call walks the chain from its starting instruction to find the end again. The cost grows with every piece. Let callers append any number of pieces in order in a single operation that ignores null pieces and hands back the resulting last instruction, so they can continue from there. Existing single appends must behave as they do now.

AppendCode finds the tail through GetLastCode, links the given code there and forgets the tail. GetLastCode starts at the current instruction and follows nextCode until it meets null, so the next append repeats the whole walk plus whatever was just attached. The tree coder appends in exactly this style, calling AppendCode on pushLocalsCode with pushCode and then with bodyCode. With many pieces, the total work becomes quadratic in the number of instructions.

I want a method that accepts the pieces together and carries the tail along. AppendCodes takes a params array, calls GetLastCode once on the receiver, and after linking each piece moves to that piece's own last instruction. Keeping a tail field on the instruction is the other obvious route, but SetNextCode can rewire any link in the middle of a chain, so such a field would go stale without anyone noticing. Returning the tail gives the caller the same benefit with no stored state: a later append can start from the returned instruction.

Take a chain of ten instructions and three single instructions to add. Today the loop in GetLastCode runs nine, ten and eleven times, thirty in all. With one AppendCodes call it runs nine times for the receiver and not at all for the three pieces, and the order is the same. The gain is not universal: for a lone instruction followed by pieces of five and three, two AppendCode calls take zero and five steps, while the new method takes zero, four and two. That final walk is what pays for the returned tail, and I accept it because the total stays linear in the instructions involved.

I considered making AppendCode delegate to the new method, but that would change it subtly. AppendCode never looks for the end of the code it attaches, so appending an instruction to itself when it has no successor returns today and only a later walk loops forever. Delegation would hang inside the call itself. I therefore leave its statements alone and say in its comment how the two differ. The new method does have that hazard when the same chain is passed twice, so its comment warns about it. The remark in GetLastCode about the cost of appending also needs to distinguish the two methods.

Null entries are skipped, matching the null check in AppendCode, and a null array appends nothing, because a bare null argument to a params method arrives as a null array. In both cases the current last instruction comes back. A test should pin down the order across pieces that are themselves chains, a null between two real pieces, an empty call returning the existing tail, and the returned instruction being the one GetLastCode finds afterwards.

@@ -83,8 +83,9 @@
 		{
 			IlrSEQCode code = this;
 			IlrSEQCode tmp_nextCode = nextCode;
-			// Walks the whole chain each time, so appending costs time linear in its length; a
-			// cycle would loop forever.
+			// Walks the whole chain each time, so every AppendCode costs time linear in its
+			// length, whereas AppendCodes walks this chain once per call; a cycle would loop
+			// forever.
 			while (tmp_nextCode != null)
 			{
 				code = tmp_nextCode;
@@ -114,9 +115,36 @@
 			if (code != null)
 			{
 				IlrSEQCode lastCode = GetLastCode();
-				// The appended code keeps its own successors, so a whole chain is attached.
+				// The appended code keeps its own successors, so a whole chain is attached; its
+				// end is not looked up here, as it is in AppendCodes.
 				lastCode.SetNextCode(code);
 			}
+		}
+		
+		/// <summary>Appends several codes in the given order, walking this chain only once.
+		/// Null entries are skipped. Returns the last instruction of the resulting chain.
+		/// 
+		/// param codes  The codes to append.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrSEQCode AppendCodes(params IlrSEQCode[] codes)
+		{
+			IlrSEQCode lastCode = GetLastCode();
+			// A null array, like a null entry, appends nothing.
+			if (codes != null)
+			{
+				foreach (IlrSEQCode code in codes)
+				{
+					if (code != null)
+					{
+						lastCode.SetNextCode(code);
+						// Moving on from the appended chain's own end avoids starting over from
+						// this code. Passing the same chain twice would close a cycle.
+						lastCode = code.GetLastCode();
+					}
+				}
+			}
+			return lastCode;
 		}
 		
 		/// <summary>Inserts a code before all.
